Tooth images can only be reached through one fixed property per image. So any code that knows a tooth number still has to spell out a separate branch for each of the 104 images. The comments already speak of lookups that build the name from a number, but there is no such lookup. There is also no way to check that every embedded image is present without it blowing up at display time. Code should be able to fetch a permanent or baby tooth by number and selected state, get a clear error for numbers outside the real range, and list any missing images.

Today the class exposes a static property for every tooth image, NL01 through NL32 and TE01 through TE20, each with a _vang partner. Every property calls GetImage with a literal name. GetImage glues "ToothControl.Resources." in front of that name and ".png" after it, then hands the manifest stream to the Bitmap constructor. Nothing is cached, and each access returns a fresh Bitmap the caller owns.

The control that uses these images picks its picture with one if/else per tooth number. It chooses between NLnn_vang and NLnn on a boolean state, and it repeats that pattern for every number. Because the only entry points are the named properties, a caller that holds a number has no choice but to write out all those branches. The comment on the properties already assumes something better: it says lookups that build the name from a number need both images to exist. No such lookup exists in the class, so that sentence describes a promise the class does not keep.

There is a second gap. The header comment on GetImage explains that a wrong or missing name makes GetManifestResourceStream return null, and that the Bitmap constructor then throws. So the only way to learn that an image is missing from the build is to touch the one property for it at runtime and get an exception. Nothing can walk the full set of names and report which ones are absent.

I want to add a lookup by number and a way to list the names. The lookup is split into GetPermanentTooth and GetBabyTooth, each taking the number and a selected flag. Both share a private GetImageName that builds the name from the prefix, the two-digit number and the optional _vang suffix. The number is formatted with "00" because the comment fixes names at two digits, so permanent 5 must become NL05 and not NL5. I considered a single method with a string kind, and also one taking a raw name. Both would just move the typo risk the comment warns about onto callers. Two methods with plain int and bool arguments keep the kind in the method name.

The ranges come from the file itself. The NL32 comment says it is the last permanent image, and the TE20 comment says it is the last baby image. I put those bounds into two constants, LastPermanentNumber = 32 and LastBabyNumber = 20, and GetImageName checks 1 <= number <= last against them. Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the value and the allowed span. I prefer that to letting the name through and failing inside the Bitmap constructor, because the resulting error talks about a stream argument and never mentions the tooth number that caused it.

For the listing, AllImageNames yields every name in a fixed order: permanent numbers 1 to 32, each plain then _vang, then baby numbers 1 to 20 the same way. It builds the names through GetImageName, so the list and the lookup cannot disagree about formatting. FindMissingImages runs over that list, opens each manifest stream inside a using block, and records the name when the stream is null. It builds no Bitmap. That means a test can assert the list is empty and learn every missing file in one run, instead of the first missing one surfacing as a constructor exception.

To keep the manifest path in one place, the "ToothControl.Resources." prefix and ".png" extension move into a private GetResourceName. GetImage and FindMissingImages both call it. GetImage still builds exactly the same string for the same argument, so every existing property returns what it returns today. The comment above GetImage about the name needing the namespace, folder and file name stays true.

Two worked examples. GetPermanentTooth(5, true) passes the range check, since 5 lies between 1 and 32. It builds "NL05" and appends "_vang", and GetImage opens "ToothControl.Resources.NL05_vang.png", which is the same resource the NL05_vang property reads. GetBabyTooth(21, false) fails the check against LastBabyNumber = 20 and throws ArgumentOutOfRangeException for "number" with value 21. Today there is no TE21 property at all, so the nearest equivalent is a hand-built name, and that would die in the Bitmap constructor over a null stream.

Edge cases: zero and negative numbers are rejected by the lower bound, and 32 and 20 themselves are accepted. The int formatting "00" only ever produces two digits inside the allowed ranges, because the upper bounds are below 100. The using statement accepts a null stream without trouble, so the missing case needs no special handling beyond the check inside. The new methods return a new Bitmap per call, exactly like the properties, so the ownership rule in the GetImage comment applies to them unchanged.

The new code needs ArgumentOutOfRangeException, List and IEnumerable, and Stream. That means adding using directives for System, System.Collections.Generic and System.IO next to the existing System.Drawing one. None of these clash with names in the class.

Several comments become false or incomplete and need mending. The class summary should say that images can also be fetched by number and that missing ones can be listed. The two-digit comment should point at the new lookups as the things that need both partners to exist. The NL32 and TE20 comments should say the bound now lives in the constants and that the lookups reject anything above it, rather than only pointing at what the tests allow.

Nothing existing is renamed or removed. Every property keeps its name, type and behaviour, so the control's current if/else chains compile and behave as before. Moving those chains onto the new lookup is a reasonable follow-up for the control, but it is not part of this class. The constants are internal, which matches the visibility of the properties.

A test should pin down several things. GetPermanentTooth(1, false) and GetBabyTooth(20, true) return non-null bitmaps. Numbers 0 and 33 for permanent teeth, and 21 for baby teeth, throw ArgumentOutOfRangeException. AllImageNames yields 104 names with "NL05_vang" at the expected position. FindMissingImages returns an empty list for a complete build.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 namespace ToothControl.Properties
 {
     /// <summary>
     /// Tooth images: NLnn permanent teeth, TEnn baby teeth, _vang selected (yellow).
     /// Each is read from the embedded Resources\NAME.png, a blank placeholder for the missing art.
+    /// Besides the named properties, an image can be fetched by tooth number and selected state,
+    /// and the full set of names can be checked against the embedded resources to list any that
+    /// are missing.
     /// </summary>
     internal class Resources
     {
@@ -17,13 +23,95 @@
             // resource is not found. GetManifestResourceStream then returns null and the Bitmap
             // constructor throws instead of returning an empty image. The stream is left open
             // because a Bitmap built from a stream needs it for the whole life of the image.
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("ToothControl.Resources." + name + ".png"));
+            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream(GetResourceName(name)));
+        }
+
+        /// <summary>
+        /// Full manifest name of a tooth image: default namespace, folder, file name and extension.
+        /// </summary>
+        private static string GetResourceName(string name)
+        {
+            return "ToothControl.Resources." + name + ".png";
+        }
+
+        /// <summary>
+        /// Highest tooth numbers that have an image, permanent (NL) and baby (TE).
+        /// </summary>
+        internal const int LastPermanentNumber = 32;
+        internal const int LastBabyNumber = 20;
+
+        /// <summary>
+        /// Builds the image name from a number, for example permanent 5 selected gives NL05_vang.
+        /// Numbers below 1 or above the last image of their kind are rejected rather than left to
+        /// fail later as a missing resource.
+        /// </summary>
+        private static string GetImageName(bool baby, int number, bool selected)
+        {
+            int last = baby ? LastBabyNumber : LastPermanentNumber;
+            if (number < 1 || number > last)
+                throw new ArgumentOutOfRangeException("number", number, "Tooth number must be from 1 to " + last + ".");
+            string name = (baby ? "TE" : "NL") + number.ToString("00");
+            if (selected) name += "_vang";
+            return name;
+        }
+
+        /// <summary>
+        /// Permanent tooth image by number, 1 to LastPermanentNumber; selected gives the _vang image.
+        /// Same as the matching NLnn or NLnn_vang property, a new Bitmap the caller owns.
+        /// </summary>
+        internal static Bitmap GetPermanentTooth(int number, bool selected)
+        {
+            return GetImage(GetImageName(false, number, selected));
+        }
+
+        /// <summary>
+        /// Baby tooth image by number, 1 to LastBabyNumber; selected gives the _vang image.
+        /// Same as the matching TEnn or TEnn_vang property, a new Bitmap the caller owns.
+        /// </summary>
+        internal static Bitmap GetBabyTooth(int number, bool selected)
+        {
+            return GetImage(GetImageName(true, number, selected));
+        }
+
+        /// <summary>
+        /// Every tooth image name, permanent then baby, each number plain first and then _vang.
+        /// </summary>
+        internal static IEnumerable<string> AllImageNames()
+        {
+            for (int number = 1; number <= LastPermanentNumber; number++)
+            {
+                yield return GetImageName(false, number, false);
+                yield return GetImageName(false, number, true);
+            }
+            for (int number = 1; number <= LastBabyNumber; number++)
+            {
+                yield return GetImageName(true, number, false);
+                yield return GetImageName(true, number, true);
+            }
+        }
+
+        /// <summary>
+        /// Names from AllImageNames whose embedded resource cannot be found, empty when all are
+        /// present. Only the streams are opened and closed again, no Bitmap is built, so a missing
+        /// image is reported by name instead of surfacing as an exception from the Bitmap constructor.
+        /// </summary>
+        internal static List<string> FindMissingImages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in AllImageNames())
+            {
+                using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(GetResourceName(name)))
+                {
+                    if (stream == null) missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
         /// Numbers are two digits, so permanent tooth 5 is NL05. Every plain image has a _vang
-        /// partner of the same number, and lookups that build the name from a number need both to
-        /// exist.
+        /// partner of the same number, and GetPermanentTooth and GetBabyTooth, which build the name
+        /// from a number, need both to exist. FindMissingImages reports any that do not.
         /// </summary>
         internal static Bitmap NL01 { get { return GetImage("NL01"); } }
         internal static Bitmap NL01_vang { get { return GetImage("NL01_vang"); } }
@@ -88,8 +176,8 @@
         internal static Bitmap NL31 { get { return GetImage("NL31"); } }
         internal static Bitmap NL31_vang { get { return GetImage("NL31_vang"); } }
         /// <summary>
-        /// NL32 is the last permanent image. Numbers above 32 have no image, matching the range the
-        /// tests hold permanent teeth to.
+        /// NL32 is the last permanent image. Numbers above LastPermanentNumber have no image, and
+        /// GetPermanentTooth rejects them, matching the range the tests hold permanent teeth to.
         /// </summary>
         internal static Bitmap NL32 { get { return GetImage("NL32"); } }
         internal static Bitmap NL32_vang { get { return GetImage("NL32_vang"); } }
@@ -136,6 +224,7 @@
         internal static Bitmap TE19_vang { get { return GetImage("TE19_vang"); } }
         /// <summary>
         /// TE20 is the last baby image, matching the highest baby number the tests allow.
+        /// LastBabyNumber holds this bound, and GetBabyTooth rejects numbers above it.
         /// </summary>
         internal static Bitmap TE20 { get { return GetImage("TE20"); } }
         internal static Bitmap TE20_vang { get { return GetImage("TE20_vang"); } }
